Pinch zoom on the map stops dead at the smallest and largest scale, so the player gets no hint that a limit has been reached. Let a scene allow a pinch to run a chosen distance past either limit and ease back to that limit when the fingers lift. It should be off by default, and scales set from code must stay clamped. The map must never be left beyond a limit once the gesture ends or the component is disabled. Releasing a pinch should also respect the configured limits: today a map allowed to zoom above 1 is pulled back to 1.

The pinch handler works out newScale from the baseline and passes it to SetScale, which cuts it to the range between scaleMin and scaleMax before storing it in m_Scale. Beyond a limit the fingers keep moving and the map simply stops. The release handler looks as though it was meant to soften this, since it tweens the scale back when m_Scale is outside a range. But a scale that has already been clamped has nothing to return from, so with the default limits of 0.5 and 1 that branch does nothing after a pinch.

The release check is also tied to the literals 0 and 1 and not to the configured limits. If a scene sets scaleMax to 2 and the player pinches to 1.5, SetScale accepts 1.5, and lifting the fingers then tweens the map to 1. That contradicts the setting, so the settling step has to measure against scaleMin and scaleMax. I count this as part of the same job, because easing back to a limit only makes sense if it is the right limit.

The smallest design I can see is a public margin that defaults to 0, applied only to the pinch. SetScale keeps its clamp for every other caller, and the part that stores the scale and derives the depth moves into a private method that does not clamp. The pinch clamps to the limits widened by the margin and calls that method directly. Widening the clamp inside SetScale would be shorter, but code that sets a scale would then be able to park the map outside its limits, which is exactly what must not happen.

The way back needs its own tween. If it wrote through SetScale, the first step would be cut to the limit and the map would jump instead of easing. So the settling tween writes unclamped and aims at the clamped value of the current scale. I leave TweenScale as it is for other users. The new tween takes 0.3 seconds with the OutExpo ease and is stored in m_scaleTweener, so a fresh pinch can probably stop it in the same way as any other scale tween.

With the default limits and a margin of 0.1, take a pinch that asks for 1.1. Today m_Scale becomes 1 and the depth, 600 times one minus the scale, is 0. With the margin m_Scale becomes 1.1 and the depth is -60, then the release eases both back to 1 and 0. A pinch asking for 1.4 stops at 1.1. At the other end a request for 0.3 stops at 0.4, with a depth of 360 against the 300 that belongs to 0.5. With the margin left at 0, all of these requests end where they end now.

I considered a damped curve where the resistance grows with distance. It has a snag: the baseline of a new pinch is a scale that may already be stretched, and damping it a second time would make the map twitch as soon as the fingers touch. A plain margin has no such jump. A negative margin is treated as 0, so a mistaken inspector value cannot narrow the range.

Whether the scale is stretched is recorded when a scale is applied, instead of being worked out at release. The starting m_Scale of 0.5 can lie outside a scene's own limits before anything has set it, and a two-finger tap should not start a zoom for that reason. The record also lets the release ignore m_EnabledScale: if zooming is switched off halfway through a stretched pinch, the map still has to come back. Disabling the component removes the release handler, so there the scale is settled at once through SetScale.

Tests should pin down that a zero margin gives the same scale and depth as SetScale for requests inside and outside the limits, and that SetScale still clamps when the margin is positive. They should also cover a release from each side, a release at 1.5 with scaleMax at 2 staying at 1.5, and a stretched map returning to its limit when zooming is switched off or the component is disabled mid-pinch. A negative depth near the largest scale deserves a look in a real scene, since the camera setup probably decides how large a margin looks right.

@@ -3,8 +3,9 @@
  * least 10 pixels from their start point are turned by the camera yaw from TransformMixer and sent
  * to BoxScrollObject.MoveTo, and releasing the finger calls MoveEnd. Two-finger drags record a
  * baseline finger distance and scale on their first event, then turn later distance changes into a
- * new scale through SetScale. SetScale clamps the scale, sets the transform's local z and resizes
- * the limiter areas. Touch handlers are added in OnEnable and removed in OnDisable, and the
+ * new scale, which may run past the limits by ScaleStretch and eases back on release. SetScale
+ * clamps the scale, sets the transform's local z and resizes the limiter areas. Touch handlers
+ * are added in OnEnable and removed in OnDisable, and the
  * components they use are fetched in Awake.
  */
 using UnityEngine;
@@ -23,6 +24,10 @@
     public float scaleMin = 0.5f;
     public float scaleMax = 1f;
     private float m_Scale = 0.5f;
+	// How far a pinch may run past scaleMin and scaleMax. 0 keeps the hard stop at the limits.
+	public float ScaleStretch = 0f;
+	// True while the applied scale lies outside the limits.
+	bool m_ScaleStretched = false;
 	public float Speed = 1f;
 	
     /// <summary>
@@ -81,6 +86,13 @@
 		
 		EasyTouch.On_TouchDown2Fingers -= OnTouchDown2Fingers;
 		EasyTouch.On_TouchUp2Fingers -= OnTouchUp2Fingers;
+		
+		// The release that settles a stretched scale no longer arrives, so settle it now.
+		if(m_ScaleStretched)
+		{
+			StopScaleTweener();
+			SetScale(m_Scale);
+		}
 	}
 		
 	/// <summary>
@@ -174,7 +186,9 @@
 			// spreading the fingers 540 pixels apart adds 0.5.
 			float newScale = m_twoFingerScale+(newDistance-m_twoFingerScaleDistance)*InOutScale;
 			
-			SetScale(newScale);
+			float stretch = Mathf.Max(0f,ScaleStretch);
+			
+			ApplyScale(Mathf.Clamp(newScale,scaleMin-stretch,scaleMax+stretch));
 		}
 		
 		m_lastPoint1 = gesture1.position;
@@ -184,14 +198,27 @@
 	{
 		m_hasTwoFingerDistance = false;
 
-        if (m_EnabledScale)
-        {
-            if (m_Scale < 0 || m_Scale > 1)
-            {
-                int i = m_Scale < 0 ? 0 : 1;
-                this.TweenScale(i);
-            }
-        }
+		// Not tied to m_EnabledScale: zooming may have been switched off during the pinch.
+		if(m_ScaleStretched)
+		{
+			SpringBackScale();
+		}
+	}
+	
+	/// <summary>
+	/// Eases a stretched scale back to the limit it has passed.
+	/// </summary>
+	void SpringBackScale()
+	{
+		StopScaleTweener();
+		
+		float to = Mathf.Clamp(m_Scale,scaleMin,scaleMax);
+		
+		// SetScale would clamp the first step and turn the motion into a jump.
+		m_scaleTweener = DOTween.To(() =>m_Scale,v=>ApplyScale(v), to, 0.3f)
+			.SetAutoKill(true)
+			.SetEase(Ease.OutExpo)
+			.SetUpdate(true);
 	}
 	
 	Tweener m_scaleTweener = null;
@@ -229,7 +256,16 @@
 		{
 			scale = scaleMax;
 		}		
+		ApplyScale(scale);
+	}
+	
+	/// <summary>
+	/// Applies a scale without clamping it. Only the pinch and its spring back may pass the limits.
+	/// </summary>
+	void ApplyScale(float scale)
+	{
 		m_Scale = scale;
+		m_ScaleStretched = m_Scale<scaleMin || m_Scale>scaleMax;
 		
 		// Scale 0.5 gives a depth of 300, and scale 1 gives 0.
 		offsetZ = 600f*(1f-m_Scale);
